The error-reporting tests can pass when they should not, or fail with messages that hide the cause. If a dialog or toast names no log file, the test fails with a confusing error about reading a directory instead of saying the name is missing. The crash test may read an old report from an earlier run, and crashes with a null error if no report was written. The failed-save test never checks that the app keeps running. The unhandled-error case is only tried once. The tests should check each of these directly, and every failure should say clearly what went wrong.

These tests drive the app through Phone, break it on purpose, and then look at what it leaves behind: a status line, a dialog or toast that names a log file, a shared intent, or a crash report. The log checks in the save and exception tests run through the small helper LogNamedIn. It takes the first match of the log file pattern in the text and combines it with MyStuffFolder. The helper never checks that there was a match. Regex.Match returns an empty Value when nothing matches, and Path.Combine of the folder and an empty string is just the folder. So if the dialog text stops naming a log, File.ReadAllText is handed a directory and throws an access or IO error. The reader of that failure learns nothing about the real problem. The helper also never checks that the named file exists, so a toast that names a log the app never wrote fails in the same unclear way.

I want the helper to fail in plain words. It should assert that the pattern matched, showing the text that was searched, and assert that the resolved file exists, showing the path. Every caller then gets a clear failure. That includes the dialog screen in the save test, the share-intent comparison and the toast tests. Callers see no other change, because the helper still returns the same path when things are right. I keep its name and signature and turn the expression body into a block body. I also update the summary so it says what the helper now checks. Take the screen text "-- dialog: Uh oh! --" with no log name. Today it gives the bare folder path, and reading it fails. With the change it fails on "No error log file is named in: -- dialog: Uh oh! --".

The crash test finds its report with Directory.GetFiles over the report folder under Device.ExternalStorage, then takes Max. There are two problems with that. First, the folder is not cleaned before the launch, so a report from an earlier crash in the same test run, or from a previous run, can be the one that sorts last. If its message happens to match, the test passes even though this launch wrote nothing. Second, if the folder holds no report at all, Max over an empty string sequence returns null, and File.ReadAllText(null) throws ArgumentNullException. The fix is to record the reports that already exist before the folder is broken. After the launch, I require exactly one report that was not there before, using Except and Assert.Single. The folder may not exist before the first crash in a run, so the snapshot falls back to an empty array when Directory.Exists is false.

I thought about filtering by last write time instead of by name. That depends on how fine the file system's timestamps are, and it needs a start time recorded in the test. Comparing names is simpler. Names are probably built from a timestamp, so a second crash written in the same second as an earlier report would reuse the name and drop out of the set difference. That shows up as a failed Assert.Single, not as a false pass, so I accept it.

The same test also uses Device.Crash.Message without checking that a crash was recorded. If the app ended for some other reason, the test fails with a null reference that looks like a bug in the test. Adding Assert.NotNull(Device.Crash) next to the Ended check makes that case explicit.

The comment at the top of the file says the app keeps running after an unhandled exception, and says nothing about that after a failed save. Only the exception test asserts that. The save test checks the status line, the dialog, the log and the share intent, but never checks Device.Ended. I add Assert.False(Device.Ended) after the share intent checks, which matches the exception test.

In the exception test, the log is only checked for "Object reference not set". The save test also checks that the log contains the version header, and the same log writer probably produces both logs. So I read the toast's log once and also assert that it contains the version line. That catches a header that goes missing only on the unhandled path.

The biggest gap is that "the app goes on" is shown for only one error. An error handler that reports the first failure and then silently swallows the rest, or that only works once, would still pass. I add a case that triggers the same null reference twice on the import screen's search box. After the second keystroke it checks three things: the number of toasts grew, the newest toast names a log that holds the null reference, and the app is still open on ImportContactsActivity. I check that the count grew, not that it went up by exactly one. Type might raise more than one text-change event for a keystroke, and I don't want the test to depend on that. I also don't assert that the two logs are different files, because two errors in the same second probably share a log name.

Both exception tests need the same setup: a started app, a phone contact with no name row, the import screen open, and the search EditText found inside ClearableEditControl. I move that into a private helper that returns the search box. The existing comment explaining why typing fails moves with it, into the helper's summary, so the reason stays next to the setup.

The cleanup in the finally blocks is unchanged. The crash test still deletes the plain file and rebuilds the folder, and the save test still recreates Device.FilesDir. The report snapshot is taken after Start but before the folder is broken, so the snapshot cannot fail partway and leave a broken folder behind. No check is dropped or loosened. Max gives way to a stricter single-new-report check, and every existing assertion either stays or moves behind the clearer helper.

@@ -20,9 +20,28 @@
     {
         /// <summary>
         /// Takes the log file name from dialog or toast text and resolves it inside MyStuffFolder.
+        /// Fails the test if the text names no log file or the named file does not exist.
         /// </summary>
-        private static string LogNamedIn(string text) =>
-            Path.Combine(MyStuffFolder, Regex.Match(text, @"MyStuffError_[\d-]+\.txt").Value);
+        private static string LogNamedIn(string text)
+        {
+            var name = Regex.Match(text, @"MyStuffError_[\d-]+\.txt");
+            Assert.True(name.Success, "No error log file is named in: " + text);
+            var path = Path.Combine(MyStuffFolder, name.Value);
+            Assert.True(File.Exists(path), "The named error log file does not exist: " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Starts the app with a phone contact that has no name row and opens the import screen.
+        /// Typing in the returned search box then raises a null reference.
+        /// </summary>
+        private static EditText ImportSearchWithUnnamedContact()
+        {
+            Start();
+            AddPhoneContact(null, false);
+            Phone.Menu(Resource.Id.action_import);
+            return Find<ClearableEditControl>(Resource.Id.search_controls).FindViewById<EditText>(Resource.Id.editctrl);
+        }
 
         [Fact]
         public void AFailedSaveIsReportedWithALogFileToSend()
@@ -53,6 +72,7 @@
                 var send = Device.StartedIntents.Last();
                 Assert.Equal((Intent.ActionSend, "MyStuff Error Log File"), (send.Action, send.GetStringExtra(Intent.ExtraSubject)));
                 Assert.Equal("file://" + LogNamedIn(screen), send.GetParcelableExtra(Intent.ExtraStream).ToString());
+                Assert.False(Device.Ended);
             }
             finally { Directory.CreateDirectory(Device.FilesDir); }
         }
@@ -60,17 +80,29 @@
         [Fact]
         public void AnUnhandledExceptionIsLoggedAndTheAppGoesOn()
         {
-            Start();
-            // A phone contact with no name row is set up first. Typing in the import screen's
-            // search box then raises the null reference that the log should record.
-            AddPhoneContact(null, false);
-            Phone.Menu(Resource.Id.action_import);
-
-            Type(Find<ClearableEditControl>(Resource.Id.search_controls).FindViewById<EditText>(Resource.Id.editctrl), "a");
+            Type(ImportSearchWithUnnamedContact(), "a");
 
             var toast = Device.Toasts.Last();
             Assert.StartsWith("My Stuff encountered an error. Please view the My Stuff error log file " + MyStuffFolder, toast);
-            Assert.Contains("Object reference not set", File.ReadAllText(LogNamedIn(toast)));
+            var log = File.ReadAllText(LogNamedIn(toast));
+            Assert.Contains("Object reference not set", log);
+            Assert.Contains("MyStuff 1.0", log);
+            Assert.False(Device.Ended);
+            Assert.IsType<ImportContactsActivity>(Device.TopActivity);
+        }
+
+        [Fact]
+        public void EachUnhandledExceptionIsReportedAndTheAppStillGoesOn()
+        {
+            var search = ImportSearchWithUnnamedContact();
+            Type(search, "a");
+            var toasts = Device.Toasts.Count();
+
+            // A later keystroke hits the same contact again and must be reported just like the first.
+            Type(search, "b");
+
+            Assert.True(Device.Toasts.Count() > toasts);
+            Assert.Contains("Object reference not set", File.ReadAllText(LogNamedIn(Device.Toasts.Last())));
             Assert.False(Device.Ended);
             Assert.IsType<ImportContactsActivity>(Device.TopActivity);
         }
@@ -79,6 +111,9 @@
         public void ACrashWritesAReportAndEndsTheApp()
         {
             Start();
+            var reports = Path.Combine(Device.ExternalStorage, "Flightly");
+            // Reports left by earlier crashes are remembered so that only the one this launch writes is read.
+            var earlier = Directory.Exists(reports) ? Directory.GetFiles(reports, "FlightlyError_*.txt") : new string[0];
             Directory.Delete(MyStuffFolder, true);
             // A plain file now sits where the folder belongs, so the launch fails.
             File.WriteAllText(MyStuffFolder, "");
@@ -87,8 +122,9 @@
                 Launch(grant: true);
 
                 Assert.True(Device.Ended);
-                // Max takes the report name that sorts last.
-                var report = Directory.GetFiles(Path.Combine(Device.ExternalStorage, "Flightly"), "FlightlyError_*.txt").Max();
+                Assert.NotNull(Device.Crash);
+                // Exactly one report must be new since the launch.
+                var report = Assert.Single(Directory.GetFiles(reports, "FlightlyError_*.txt").Except(earlier));
                 Assert.Contains(Device.Crash.Message, File.ReadAllText(report));
             }
             finally
